A format keeps its decimal places, scale factor and zero string twice, once for metric and once for imperial. When formats are merged, a half can only be taken over whole, and only from the same unit system. Someone who wants the imperial half to follow the metric one, or only to share its zero string, has to carry each value across by hand.

Let a caller bring chosen values from either half, of the same or another format, into the metric or imperial half. Numbers are carried unconverted, and values that already match cause no modification. Existing merging stays as it is.

The wrapper exposes the two unit halves of a format through two separate nested classes, domFormatMetricPartWrapper and domFormatImperialPartWrapper. Both derive directly from domWrapperBase and neither declares anything in common with the other. The imperial one is documented as a mirror of the metric one, with the same three properties and only the command IDs differing, yet the type system knows nothing of that likeness.

The consequence shows in the whole-part properties. MetricUnitDependent is typed as domFormatMetricPartWrapper and ImperialUnitDependent as domFormatImperialPartWrapper, so a metric wrapper cannot be handed to the imperial property at all; it does not compile. The setters also copy a part by cloning it, which makes them all or nothing: there is no way to say that the zero string should come across while the decimal places stay.

That second point matters more across units than within one. A format that prints three decimals in metric may well need four in imperial, so copying a complete half from one unit to the other is often wrong, while sharing the zero string is harmless. A cross-unit merge without a choice of values would therefore be of little use, and I want the selection to be part of the call rather than something added later.

I start with a small read-only interface, IUnitPartValues, holding DecimalPlaces, ScaleFactor and ZeroString. Both nested wrappers already have public properties with those names and types, so they satisfy it by naming it in their declarations. Getters are enough, because a source is only ever read. Keeping setters out also tells the reader that merging never touches the side the values come from.

The choice is a flags enumeration, eUnitPartValues, with one bit per value plus None and All. Three boolean arguments would do the same job, but a call with three bare booleans is hard to read and easy to get in the wrong order. The enumeration needs the System namespace for its attribute, so that import comes along with it. I make the argument mandatory so that each caller decides consciously whether decimal places are included.

Then there are two public methods on domFormatWrapper, MergeIntoMetric and MergeIntoImperial, each taking a source and the chosen values. They differ only in the part they write to and in the three command IDs, so both delegate to one private method that receives those. Two methods named after their target seem clearer to me than a single one with a unit argument, and they match the way the file already splits everything by unit.

The obvious alternative is to reuse the whole-part command: clone the metric part and pass it with FormatImperialUnitDependent. I decide against it for two reasons. It cannot carry a subset, and it relies on that command accepting a part taken from the other unit, which would still have to be checked. The per-value commands receive a plain number or string, so the origin of the value does not matter to them.

Another option is to put the merge on the nested wrappers themselves. The properties that return them build a fresh wrapper on each read from the raw part alone, so whether such a wrapper carries the same Modifier as the outer one is probably up to whoever sets it. Running the commands from domFormatWrapper uses the Modifier of the wrapper the caller actually holds, and that removes the question.

Each value goes through domModificationManagerEx.ExecuteCommand with the Parent of the target part as the object, because the metric wrapper documents that its setters address the owning object that way. Nothing is assigned to the format directly, so the rule stated at the top of the file, that changes happen only through commands, still holds for the new methods. I extend that opening comment to mention them.

Before each command the target's current value is compared with the source's, and equal values are passed over. Take a format with metric values 3, 1.0 and "0." and imperial values 4, 1.0 and "0". Today assigning its MetricUnitDependent to its ImperialUnitDependent is rejected by the compiler. With the new method, MergeIntoImperial with All issues two commands, FormatImperialDecimalPlaces with 3 and FormatImperialZeroString with "0.", and nothing for the scale factor.

With only ZeroString chosen, the same format gets a single command, and its imperial decimal places remain 4. Choosing None issues nothing. Merging a half into itself also issues nothing, since every comparison finds equal values. The price of working value by value is that a full merge can produce up to three modifications where a whole-part assignment makes one; I accept that, since the selection depends on it.

Numbers are carried as they stand. A scale factor of 1.0 in metric arrives as 1.0 in imperial, without any conversion between millimetres and inches. A conversion would be a guess about what the user means by the factor, and it would make the result differ from the value shown on the source side. The method comment says this plainly, so that nobody expects arithmetic there.

The strings are compared with the ordinary inequality operator, so a null zero string and an empty one count as different and lead to a command, which keeps the result faithful to the source. A null source fails as soon as a chosen value is read from it. I leave that as it is, because the merge has nothing sensible to do without a source.

Existing use is unaffected. The wrapper factory creates these objects with new domFormatWrapper and a single format, and the constructor does not change. The new members are methods and carry no Comparable attribute, so they should add no entries to a comparison, assuming it goes by that attribute. A test should pin down the commands issued for each single flag, for All with one value already equal, and for None, in both directions, and with a source taken from a second format. It should also check that the source half keeps its values.

@@ -5,9 +5,11 @@
  * format-specific modification command, a target object and the new value to
  * domModificationManagerEx.ExecuteCommand, together with the inherited Modifier. The two nested
  * part wrappers follow the same pattern for one unit system each, and the whole-part setters copy
- * a part across by cloning it. Remove and Copy map removal and clipboard paste onto the same
- * command mechanism.
+ * a part across by cloning it. The two MergeInto methods carry chosen values of either part, of
+ * this format or of another one, into one part of this format. Remove and Copy map removal and
+ * clipboard paste onto the same command mechanism.
  */
+using System;
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -78,12 +80,39 @@
     }
 
     /// <summary>
+    /// Names the values a unit-dependent part holds, so a caller can say which of them to carry
+    /// over. Decimal places, for one, often have to differ between metric and imperial output.
+    /// </summary>
+    [Flags]
+    public enum eUnitPartValues
+    {
+      None = 0,
+      DecimalPlaces = 1,
+      ScaleFactor = 2,
+      ZeroString = 4,
+      All = DecimalPlaces | ScaleFactor | ZeroString
+    }
+
+    /// <summary>
+    /// The values both part wrappers offer under the same names, readable without knowing which
+    /// unit system they belong to.
+    /// </summary>
+    public interface IUnitPartValues
+    {
+      int DecimalPlaces { get; }
+
+      double ScaleFactor { get; }
+
+      string ZeroString { get; }
+    }
+
+    /// <summary>
     /// Wraps the metric half of a format. Its setters address the owning object through
     /// UnitDependentPart.Parent rather than the part, and the Metric command IDs select which half
     /// changes.
     /// </summary>
     [AllowMerge]
-    public class domFormatMetricPartWrapper : domWrapperBase
+    public class domFormatMetricPartWrapper : domWrapperBase, IUnitPartValues
     {
       public domFormatMetricPartWrapper(domFormatUnitDependentPart a_obj)
       {
@@ -136,7 +165,7 @@
     /// only the Imperial command IDs differ.
     /// </summary>
     [AllowMerge]
-    public class domFormatImperialPartWrapper : domWrapperBase
+    public class domFormatImperialPartWrapper : domWrapperBase, IUnitPartValues
     {
       public domFormatImperialPartWrapper(domFormatUnitDependentPart a_obj)
       {
@@ -195,6 +224,20 @@
       }
     }
 
+    /// <summary>
+    /// Carries the chosen values of a_source into the imperial half. The source may be either half
+    /// of this or of another format, and it is only read. Numbers are taken as they stand, with no
+    /// conversion between the units.
+    /// </summary>
+    public void MergeIntoImperial(IUnitPartValues a_source, eUnitPartValues a_values)
+    {
+      MergeUnitPart(
+        m_obj.Imperial, a_source, a_values,
+        eModificationCommand.FormatImperialDecimalPlaces,
+        eModificationCommand.FormatImperialScaleFactor,
+        eModificationCommand.FormatImperialZeroString);
+    }
+
     [Comparable, AllowMerge, DisplayName("Metric Unit Dependent")]
     public domFormatMetricPartWrapper MetricUnitDependent
     {
@@ -203,6 +246,50 @@
       {
         domModificationManagerEx.ExecuteCommand(
           Modifier, eModificationCommand.FormatMetricUnitDependent, m_obj, value.UnitDependentPart.Clone());
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of MergeIntoImperial for the metric half, under the same rules.
+    /// </summary>
+    public void MergeIntoMetric(IUnitPartValues a_source, eUnitPartValues a_values)
+    {
+      MergeUnitPart(
+        m_obj.Metric, a_source, a_values,
+        eModificationCommand.FormatMetricDecimalPlaces,
+        eModificationCommand.FormatMetricScaleFactor,
+        eModificationCommand.FormatMetricZeroString);
+    }
+
+    /// <summary>
+    /// Runs one command for each chosen value that differs between source and target. The command
+    /// IDs decide which half changes, so they must belong to the same unit system as a_target.
+    /// </summary>
+    private void MergeUnitPart(
+      domFormatUnitDependentPart a_target, IUnitPartValues a_source, eUnitPartValues a_values,
+      eModificationCommand a_decimalPlacesCommand,
+      eModificationCommand a_scaleFactorCommand,
+      eModificationCommand a_zeroStringCommand)
+    {
+      if ((a_values & eUnitPartValues.DecimalPlaces) != 0
+          && a_target.DecimalPlaces != a_source.DecimalPlaces)
+      {
+        domModificationManagerEx.ExecuteCommand(
+          Modifier, a_decimalPlacesCommand, a_target.Parent, a_source.DecimalPlaces);
+      }
+
+      if ((a_values & eUnitPartValues.ScaleFactor) != 0
+          && a_target.ScaleFactor != a_source.ScaleFactor)
+      {
+        domModificationManagerEx.ExecuteCommand(
+          Modifier, a_scaleFactorCommand, a_target.Parent, a_source.ScaleFactor);
+      }
+
+      if ((a_values & eUnitPartValues.ZeroString) != 0
+          && a_target.ZeroString != a_source.ZeroString)
+      {
+        domModificationManagerEx.ExecuteCommand(
+          Modifier, a_zeroStringCommand, a_target.Parent, a_source.ZeroString);
       }
     }
 
